Paged asset lists are not stable today. When callers sort by a column that can repeat, such as the default creation time, a name or a status, rows with equal keys can come back in any order. Consecutive pages can then repeat one asset and skip another. On the detailed list, the separate statements that load tags, links and other details can each pick a different page of assets, so some assets arrive without their details. Looking up a duplicated code with details has the same problem. Paging and these lookups should return the same assets every time.

The repository pages two queries, the id list and the detailed list. Both pass through `Sort` and then `PageBy(skipCount, maxResultCount)`. `Sort` joins the non-blank `sorting1` and `sorting2` with a comma and hands the string to Dynamic LINQ's `OrderBy`. When both are blank it uses `CreationTime desc`. That order is only as strict as the keys the caller names. Creation times can be equal when assets are imported in bulk, and names, statuses and categories repeat freely. For rows with equal keys the database may return them in any order, and it need not use the same order from one execution to the next.

Paging on a partial order is where this causes harm. With `skipCount` 0 and `maxResultCount` 20, suppose assets 19 to 22 share one creation time. Page one may end with assets A and B from that group. When page two runs, the database may order the group differently and start with B again, so B appears twice and some C never appears at all. The class comment claims that filtering and `Sort` make the id list, the detailed list and the count agree on which assets match. The count does not page, so it is still correct. The two lists can each disagree with themselves from one page to the next.

The detailed list has a second, subtler form of the same problem. `WithDetailsAsync` ends with `AsSplitQuery()`. EF Core therefore loads the assets with one statement, then runs one more statement per collection include: tags with their tag, links, link sources, positions and adscriptions. Each of those statements repeats the root query, including its ORDER BY and its OFFSET/FETCH, and joins the children to that result. If the order is not unique, the main statement may pick assets 1 to 20 while the tag statement picks a slightly different twenty. The assets that differ then come back with empty collections, even though their rows exist. EF Core's documentation warns about exactly this: split queries combined with Skip/Take need a fully unique ordering.

`FindByCodeWithDetailsAsync` has the same flaw at a smaller scale. It filters by code and then calls `Take(1)` with no order at all, on that same split query. If two assets share a code, which the lookup does not rule out, the main statement and each include statement may each choose a different one of them. The caller then gets one asset carrying another asset's tags or links, or none. Even with unique codes, an unordered `Take(1)` in a split query is exactly the pattern EF Core warns about.

The fix for the lists belongs in `Sort`, because both paged queries go through it and nothing else does. I want the order always to end with a unique key, and the asset id is the obvious choice. `Asset` is keyed by `Guid Id`, so it is unique and always present. Appending `Id` as a last, ascending key leaves the caller's order untouched wherever it already decides. It only settles ties, so no caller sees a different order for rows that were already ordered.

Another option is to append the tiebreaker at each call site, after `Sort` returns, with `ThenBy(x => x.Id)`. That would need a cast to `IOrderedQueryable`, and the detail would be repeated in two places. A subclass that overrides `Sort` would not bypass the guarantee, though. Keeping it inside `Sort`, where the order string is built, leaves the invariant in one spot.

The tiebreaker is pointless, though harmless, when the caller already sorts by id. `"Id desc"` is already total. Appending `Id` to it would produce `"Id desc,Id"`, a redundant second key. So `Sort` first checks whether any given key already names `Id`. Each argument may itself carry several comma-separated keys, such as `"Code desc, Name"`. The check therefore splits the arguments on commas, trims each entry, and compares the first whitespace-separated token with `nameof(Asset.Id)`, ignoring case. Dynamic LINQ resolves property names without regard to case, so `"id"` sorts by the same column.

I split only to inspect the keys. The string passed to `OrderBy` stays the plain join of the non-blank arguments, exactly as today, plus the appended key when it is needed. Any sorting that works now reaches Dynamic LINQ unchanged. Any sorting that fails now, say a misspelt property, still fails with the same Dynamic LINQ error. The default `CreationTime desc` also receives the tiebreaker, because it is the most likely key to tie.

Some examples. With `sorting1` `"Name"` and `sorting2` null, the order string today is `"Name"`; afterwards it is `"Name,Id"`. With both blank, today it is `"CreationTime desc"`; afterwards it is `"CreationTime desc,Id"`. With `sorting1` `"Id desc"` and `sorting2` `"Name"`, it stays `"Id desc,Name"` because an id key is already present. With `sorting1` `"Code desc, Name"`, the check finds keys `Code desc` and `Name`, none of them an id, and the result is `"Code desc, Name,Id"`.

For `FindByCodeWithDetailsAsync` I order by id directly before `Take(1)`, using the ordinary lambda `OrderBy`. Dynamic LINQ is not needed here. The lambda overload resolves next to Dynamic LINQ's string overload, which the file already imports. All the split statements then agree on the same single asset. When codes are unique, nothing changes. When a code repeats, the method now returns the asset with the lowest id, together with that asset's own details and extra property row. The pick used to be arbitrary and could mix assets. This is a change callers can notice only in the duplicate case, and it replaces undefined behaviour with a fixed choice. `FindByCodeAsync` loads no details, so its unordered `FirstOrDefaultAsync` does not mix rows from different assets. I leave it alone.

`GetCountAsync` does not sort or page, so it needs no change. The change query and the by-ids query do not page either. Their split statements share the same unpaged filter, so every statement sees the same set of assets and their results are unaffected.

Several comments need updating to stay true. The class header should say that `Sort` ends with the id, which is what makes paging stable. The remarks on `GetIdsAsync` and `GetListWithDetailAsync` should mention that consecutive pages neither repeat nor skip assets, and that the detailed list's split statements agree on the page. `Sort`'s own summary should describe the tiebreaker, its inline comment should describe the joining and the check, and the remark on `FindByCodeWithDetailsAsync` should explain the id order.

A test should page a set of assets that share one creation time and one name. It should read every page under the default order and under `"Name"`, and check that each asset appears exactly once across all pages. For the detailed list, it should check that every asset on a page comes back with its tags. Another test should create two assets with the same code and different tags, and check that `FindByCodeWithDetailsAsync` returns the lower-id asset with only its own tags. Finally, `"Id desc"` and `"id"` given as `sorting1` should produce no appended key, and the ids should come back in descending and ascending id order respectively.

@@ -2,6 +2,9 @@
  * Reads assets through EF Core for lists, ids, counts, single lookups and change tracking.
  * ApplyFilterAsync turns the same arguments into one filtered query for the id list, the detailed
  * list and the count, and Sort orders it before paging, so all three agree on which assets match.
+ * Sort always ends the order with the asset id, so ties on the requested keys are settled the same
+ * way on every run: pages neither repeat nor skip assets, and the separate statements of a split
+ * query all pick the same page.
  * Detailed results are finished by WithExtraPropertiesAsync, which loads the matching extra
  * property rows in one more query and pairs each row with its asset. The soft-delete filter
  * service is used only by the change query, which must also see deleted assets.
@@ -46,7 +49,8 @@
 
         /// <summary>
         /// Only ids are loaded: filtering and sorting run on the plain query without includes, and
-        /// the Select limits the SQL to the id column.
+        /// the Select limits the SQL to the id column. Because Sort makes the order total,
+        /// consecutive pages neither repeat nor skip an id.
         /// </summary>
         public async Task<List<Guid>> GetIdsAsync(string filter = null, AssetStatus? status = null, bool? isLinked = null,
             List<Guid> assetLinkSourceIds = null, List<string> tags = null, List<Guid> assetAdscriptionIds = null,
@@ -60,7 +64,9 @@
 
         /// <summary>
         /// The page is cut and loaded first, and extra properties are added afterwards, so that
-        /// second query touches only the assets on the page.
+        /// second query touches only the assets on the page. The details come from a split query
+        /// that repeats the order and the paging for every include; the total order from Sort is
+        /// what makes each of those statements land on the same assets as the main one.
         /// </summary>
         public async Task<List<AssetWithDetail>> GetListWithDetailAsync(string filter = null, AssetStatus? status = null,
             bool? isLinked = null, List<Guid> assetLinkSourceIds = null, List<string> tags = null,
@@ -131,10 +137,14 @@
 
         /// <summary>
         /// Take(1) stops at the first asset with the code, so only that asset's extra property row
-        /// is loaded; null comes back when no asset has the code.
+        /// is loaded; null comes back when no asset has the code. The assets are ordered by id
+        /// first: the split query runs one statement per include, and without an order each of
+        /// them could take a different asset when a code repeats. With the order, the asset with
+        /// the lowest id is returned together with its own details.
         /// </summary>
         public async Task<AssetWithDetail> FindByCodeWithDetailsAsync(string code)
-            => (await WithExtraPropertiesAsync(await (await WithDetailsAsync()).Where(x => x.Code == code).Take(1).ToListAsync())).FirstOrDefault();
+            => (await WithExtraPropertiesAsync(await (await WithDetailsAsync()).Where(x => x.Code == code)
+                .OrderBy(x => x.Id).Take(1).ToListAsync())).FirstOrDefault();
 
         /// <summary>
         /// The one set of filters behind the list, the ids and the count, built from the asset specifications.
@@ -167,15 +177,38 @@
         }
 
         /// <summary>
-        /// Sorting1 first, then sorting2; newest first when neither is given.
+        /// Sorting1 first, then sorting2; newest first when neither is given. The id is added as a
+        /// last key unless a given key already sorts by it, so the order is always total.
         /// </summary>
         protected virtual IQueryable<Asset> Sort(IQueryable<Asset> query, string sorting1, string sorting2)
         {
             // Blank entries are dropped before joining: "Name" and "Code desc" give "Name,Code
             // desc", which Dynamic LINQ reads as a first and a second key, while "Name" and null
             // give just "Name".
-            var sorting = string.Join(",", new[] { sorting1, sorting2 }.Where(x => !string.IsNullOrWhiteSpace(x)));
-            return query.OrderBy(sorting.IsNullOrEmpty() ? nameof(Asset.CreationTime) + " desc" : sorting);
+            var given = new[] { sorting1, sorting2 }.Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
+            var sorting = given.Count == 0 ? nameof(Asset.CreationTime) + " desc" : string.Join(",", given);
+
+            // Creation times, names and most other columns can repeat, and the database returns
+            // tied rows in no fixed order, so paging on them alone can repeat or skip assets and
+            // lets the statements of a split query pick different pages. The id is unique, so it
+            // settles every tie; it is left out when the caller already sorts by it. Each argument
+            // may hold several comma separated keys, so every key is checked.
+            var sortsById = given
+                .SelectMany(x => x.Split(','))
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Any(IsIdSortKey);
+            return query.OrderBy(sortsById ? sorting : sorting + "," + nameof(Asset.Id));
+        }
+
+        /// <summary>
+        /// True when a single trimmed sort key such as "Id" or "id desc" orders by the asset id;
+        /// Dynamic LINQ matches property names regardless of case, so the check does too.
+        /// </summary>
+        private static bool IsIdSortKey(string key)
+        {
+            var name = key.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)[0];
+            return string.Equals(name, nameof(Asset.Id), StringComparison.OrdinalIgnoreCase);
         }
 
         protected virtual async Task<List<AssetWithDetail>> WithExtraPropertiesAsync(List<Asset> assets)
